An alert dialog should be collapsed as soon as it loads, so that its scale-up always begins from nothing. Today the collapse only lands later, so a dialog opened straight after loading, especially a derived one with its own Start, can appear at full size without the opening animation. Closing animations still running on a reloaded dialog should end at load and not disturb it.

Two things are meant to hide the dialog before it opens. Start writes zero into the x and y of localScale, and viewDidLoad asks iTween for a ScaleTo with time 0f to x 0 and y 0. The comment above that second call says it snaps the scale to zero even if Start has not run. That is not quite what happens: ScaleTo attaches a tween component to the object, and the component only writes the scale once Unity starts and updates it. When the call returns, localScale is whatever it was before.

This matters because the alert manager subscribes viewWillAppear to onCompleteDidLoad, so the scale-up is probably requested in the same frame as the load. iTween then has two scale tweens on one object, and the newer one displaces the older when it starts, so the zero-time tween may never write anything. Start can still rescue the plain dialog, but its order relative to the tween's own start is not something to rely on. It cannot rescue ClearBonusAlertViewController or SerialCodeAlertViewController: each has its own Start, and Unity calls only the most derived one.

Take a derived dialog whose object sits at scale (1, 1, 1). Under the present lines it is still (1, 1, 1) after the ScaleTo call, and a scale-up to 1 that begins there shows no motion at all. Writing the scale directly gives (0, 0, 1) at that same point, so the scale-up has its full range. Likewise, a reused dialog caught at 0.4 by a closing tween stays at 0.4 after the call today and is at 0 with a direct write.

I want the collapse in one small private method used by both Start and viewDidLoad. Making Start virtual would need every derived class to cooperate, and it would still run too late for a scale-up requested during the load. Keeping z out of the write matches both existing paths. The zero-time tween also has a side effect worth keeping: it displaces a scale tween that is still running. So viewDidLoad stops any leftover scale tween before collapsing; otherwise that tween could write its own value over the zero. A stopped tween does not run its completion callback, which is also the case when iTween displaces one. The stop must stay out of Start, because Start can run after the scale-up has been requested and would cancel it. A plain write of zero there is harmless, since the scale is already zero by then.

A play-mode test should load a derived dialog with its own Start from scale (1, 1, 1) and check that x and y are 0 and z is 1 as soon as viewDidLoad returns, then open it and check that it reaches full size. A second case should reload a dialog partway through closing and check that it does not drift away from zero before it is opened.

@@ -34,8 +34,17 @@
     // Use this for initialization
     void Start()
     {
-        // Collapses the dialog to zero width and height so it stays invisible until viewWillAppear
-        // scales it up.
+        // Only the scale is written here. Start can run after viewWillAppear has requested the
+        // scale-up, so it must not stop any tween.
+        collapse();
+    }
+
+    /// <summary>
+    /// Collapses the dialog to zero width and height at once, so it stays invisible until
+    /// viewWillAppear scales it up. Depth is left alone.
+    /// </summary>
+    void collapse()
+    {
         var scale = transform.localScale;
         scale.x = 0;
         scale.y = 0;
@@ -90,9 +99,13 @@
         // root must be set here because the click handlers play sounds through root.sound.
         root = GameObject.Find("RootManager").GetComponent<RootManager>();
 
-        // A zero-time tween snaps the scale to zero, so the dialog starts hidden even if Start has
-        // not run yet.
-        iTween.ScaleTo(gameObject, iTween.Hash("time", 0f, "x", 0, "y", 0));
+        // A scale tween left over from an earlier close would write over the collapsed scale.
+        iTween.Stop(gameObject, "scale");
+
+        // Written directly and not through a zero-time tween, which takes effect only when iTween
+        // updates it and can be displaced by the scale-up before then. Start cannot be relied on
+        // either: it may not have run yet, and a derived class with its own Start replaces it.
+        collapse();
 
         titleOutput.text = titleString;
         messageOutput.text = messageString;
